Each published choice is registered with a name, and an interaction type has no way to supply that name without replacing the whole choice-publishing step. The built-in rule also lets text made up only of spaces or line breaks through, so such a choice is published with a blank-looking name. Let subclasses decide the published choice name on its own, and make blank text fall back to the shape's display name.

Today PublishAddChoice works out the name of a choice inline. It starts from an empty string, takes PlainText when the shape is an ITextBoxBase, and falls back to choice.DisplayName only when the result equals String.Empty. The name then goes straight into the bwInteractionData constructor. Because the rule is a local step inside a larger virtual method, a subclass that wants another name has to override all of PublishAddChoice and repeat the two ref assignments, the AddChoice call and the PublishExtraChoiceData call.

The fallback is also too narrow. The comparison with String.Empty catches only text of length zero. A text box whose PlainText is three spaces passes the test and is registered as three spaces, even though DisplayName is there to cover a choice without usable text. A null PlainText would pass the test as well and reach the constructor as null. I do not know whether PlainText can ever be null, but a single IsNullOrWhiteSpace check covers both cases.

I am moving the rule into its own protected virtual method, which takes the shape and returns the name. PublishExtraChoiceData is already a protected virtual hook for this step, so a second one beside it suits the class. I considered leaving subclasses to correct the name in PublishExtraChoiceData, since it receives the choicedata object. However, that hook runs after AddChoice, and it would depend on the name being writable on bwInteractionData, which I would still have to check. Asking for the name before the object is built avoids both concerns. The signature of PublishAddChoice stays as it is, so the sequence interaction that calls it from its own loop compiles unchanged and gets the same rule.

Take a text box with PlainText "Paris" and DisplayName "Text Box 1". It is registered as "Paris" under the present lines and under the new ones. If PlainText is three spaces, the present lines register three spaces and the new lines register "Text Box 1". A shape that is not a text box gets its DisplayName both before and after. I deliberately do not trim text that has visible content, so " Paris " keeps its outer spaces. Trimming would alter names that are already usable, and that is not the aim here. Only the name is affected: choiceid still comes from ChoiceIdFromShape and stageobjId is still the shape's UniqueKey.

Tests should pin down the name for ordinary text, empty text, whitespace-only text including a lone line break, and a shape that is not a text box. One more case should use a small subclass that overrides the new method, and check that its name reaches the registered choice while the choice ID stays the same. If DisplayName itself is blank, the published name is still blank, as it is now for empty text, and I leave that alone because there is no better source to fall back to.

@@ -400,28 +400,26 @@
             stageobjId = choice.UniqueKey;
             choiceid = ChoiceIdFromShape(choice);
 
-            #region get display name
-            // Text box choices are named by their plain text. Shapes that are not text boxes, or
-            // whose text is empty, fall back to DisplayName.
-            String displayName = String.Empty;
-            ITextBoxBase choiceShape = choice as ITextBoxBase;
-            if (choiceShape != null)
-            {
-                displayName = choiceShape.PlainText;
-            }
-
-            if (displayName == String.Empty)
-            {
-                displayName = choice.DisplayName;
-            }
-            #endregion
-
-            choicedata = new bwInteractionData(choiceid, displayName);
+            choicedata = new bwInteractionData(choiceid, GetChoiceNameForPublish(choice));
 
             interactionobj.AddChoice(choicedata);
             // Runs after the choice is added, so subclasses attach extra data to the same
             // choicedata object that the interaction already holds.
             PublishExtraChoiceData(service, interactionobj, choicedata, choice);
+        }
+
+        /// <summary>
+        /// Gives the name a choice is registered under. Text box choices are named by their plain
+        /// text. Shapes that are not text boxes, or whose text is empty or only whitespace, fall
+        /// back to DisplayName. Subclasses override to publish a different name.
+        /// </summary>
+        protected virtual String GetChoiceNameForPublish(IShape choice)
+        {
+            ITextBoxBase choiceShape = choice as ITextBoxBase;
+            String displayName = choiceShape != null ? choiceShape.PlainText : String.Empty;
+
+            // Text with visible content is returned as it stands, without trimming.
+            return String.IsNullOrWhiteSpace(displayName) ? choice.DisplayName : displayName;
         }
 
         /// <summary>
